The retries in RetrieveServerRootCert do not really retry. When the first contact with the portal fails, or yields no trusted root, the later attempts are counted and logged but never reach the server again, so a brief network or handshake problem leaves the app without a root certificate. Each attempt should contact the server afresh and examine the chain it presents then. Keep the number of attempts, the connection settings and the format of the result as they are. A host that keeps failing may take longer to report an empty result, which is acceptable.

The root lookup builds a single HttpWebRequest from hostServerCert, configures it, attaches the validation callback, and only then enters policy.ExecuteAsync. The delegate given to the policy calls GetResponse on that one captured object each time it runs. So the part that repeats is the call to GetResponse, not the sending of a request.

That matters because an HttpWebRequest is a one-shot object. The platform documentation says that repeated calls to GetResponse return the same response object and that the request is not reissued. After a failure the object is equally spent: depending on the runtime, a second call repeats the old failure or complains that the request was already submitted. In neither case is there a second TLS handshake, and the validation callback, the only thing here that looks at the chain, does not run again.

The comment beside the settings shows the intent: no redirects and no kept-alive connection, so each attempt performs its own handshake. Those settings are right, but they can only have that effect if each attempt has its own request. The comment on MAX_RETRY likewise speaks of one run plus up to three retries, which is only useful if the retries touch the network.

Take a host whose first handshake shows no chain element signed by a trusted entry, while a second one would. Today call 1 raises attempts to 1, gets a response, finds serverRootCert empty and throws, since 1 is below 3. Call 2 gets the same response back, the callback stays silent, serverRootCert is still empty, and it throws at 2. Call 3 reaches 3, the condition is false, and the method leaves the policy with an empty result. With a request per attempt, call 2 performs a new handshake, the callback fills serverRootCert, the condition fails on its first half, and the lookup finishes after two calls with the root in hand.

The second case is a connection that drops during call 1, so that GetResponse itself throws a WebException. The policy is probably set up to handle that type, given that the code throws one itself to force a retry. Today call 2 asks the same failed object again and cannot recover. With a new request, call 2 can succeed if the network is back, and if every run fails there are four real tries, the first plus three retries, before the failure leaves the policy.

I want request construction to move inside the delegate, and the cleanest way is a small private helper that takes the URL and the callback and returns a configured request. Writing the settings inline in the lambda would also work, but the delegate already mixes counting, sending and the forced retry. The callback stays where it is as a local RemoteCertificateValidationCallback, because it closes over the local variables that hold the result. Its body does not need to change, and neither does the decision about which connections are accepted. I also rule out raising MAX_RETRY or putting a delay between attempts: more or slower calls on a spent request would still achieve nothing.

Fresh requests bring one new obligation. Until now the forced retry could throw without touching the response, because the next call handed back the same object. Now each call produces a separate response, and the assignment on the next attempt would drop the previous one while it is still open. Open responses hold connections, and the platform limits connections per host, so a leftover one could stall the very retry that follows. I therefore close the response before throwing, and set the variable to null so that later cleanup never sees an object that is already closed if the next attempt fails before assigning.

Building the request later also shifts where a bad URL is detected. WebRequest.Create would now throw inside the policy instead of before it. A malformed address raises a format exception rather than a WebException, so it should not be retried, and it most likely ends in the same handling as the other failures around this code. The one visible difference is that the log shows attempt 0 before the failure.

The real cost is time. A host that never answers can now use up the request timeout on every run, where the later runs used to end at once. That is what retrying means, and I leave the timeout at its default, since picking a shorter one is a separate decision that could hurt slow links.

A test should use a local TLS listener and count handshakes. With a chain that never matches, it should see three connections and an empty string. With a first connection that is cut and a second that presents a matching chain, it should see two connections and a non-empty result. With a match on the first handshake and a normal response, it should see exactly one, which guards against needless extra traffic.

@@ -50,8 +50,8 @@
         public const string SimulatorModelName = "Simulator";
 
         /// <summary>
-        /// Passed to Polly's RetryAsync, so a failing root-certificate request may run once plus up
-        /// to this many retries.
+        /// Passed to Polly's RetryAsync, so a failing root-certificate probe may run once plus up to
+        /// this many retries, with a new request sent for each run.
         /// </summary>
         private const int MAX_RETRY = 3;
         private static readonly string TAG = typeof(PortalClient).FullName;
@@ -610,18 +610,11 @@
                     // Sets the process-wide default cache policy for every later WebRequest, not
                     // just this one.
                     WebRequest.DefaultCachePolicy = new System.Net.Cache.HttpRequestCachePolicy(System.Net.Cache.HttpRequestCacheLevel.NoCacheNoStore);
-                    var request = (HttpWebRequest) WebRequest.Create(hostServerCert);
-
-                    // No redirects and no kept-alive connection, so each attempt performs its own
-                    // handshake against this exact host.
-                    request.AllowAutoRedirect = false;
-                    request.KeepAlive = false;
-                    request.CachePolicy = new System.Net.Cache.HttpRequestCachePolicy(System.Net.Cache.HttpRequestCacheLevel.NoCacheNoStore);
-                    request.ClientCertificates.Clear();
 
                     // The validation callback only records the trusted root it finds; whether the
                     // connection is accepted still depends solely on the platform's policy errors.
-                    request.ServerCertificateValidationCallback += (object sender,
+                    // It is shared by the requests of all attempts.
+                    RemoteCertificateValidationCallback recordRootCert = (object sender,
                         System.Security.Cryptography.X509Certificates.X509Certificate certificate2,
                         System.Security.Cryptography.X509Certificates.X509Chain chain, System.Net.Security.SslPolicyErrors policyErrors) =>
                     {
@@ -661,18 +654,26 @@
                     var attempts = 0;
                     // Traced with no root found: call 1 raises attempts to 1 and throws, call 2
                     // raises it to 2 and throws, call 3 raises it to 3 and exits normally with an
-                    // empty result.
+                    // empty result. Each call sends a request of its own, so these are three
+                    // separate handshakes.
                     await policy.ExecuteAsync(async () =>
                     {
                         // The logged number is the count before the increment, so the first
                         // attempt logs 0.
                         Log.Info(TAG, string.Format(StringTable.GetString830(), attempts++));
+                        // Built inside the retried delegate, because a request that was already
+                        // sent would not contact the server again.
+                        var request = CreateRootCertRequest(hostServerCert, recordRootCert);
                         response = (HttpWebResponse) request.GetResponse();
                         // The self-thrown WebException forces a retry only while no root has been
                         // found and fewer than MAX_RETRY calls have run.
                         if (serverRootCert.IsNullOrEmpty() && attempts < MAX_RETRY)
                         {
                             Log.Info(TAG, StringTable.GetString831());
+                            // The next attempt gets a response of its own, so this one is closed
+                            // here to free its connection.
+                            response.Close();
+                            response = null;
                             throw new WebException(StringTable.GetString832());
                         }
                     });
@@ -693,6 +694,26 @@
             }
             Log.Info(TAG, $"{StringTable.GetFoundServerCertResult()}{!serverRootCert.IsNullOrEmpty()}");
             return serverRootCert;
+        }
+
+        /// <summary>
+        /// Builds the request for a single root-certificate attempt. An HttpWebRequest is sent only
+        /// once, and asking it for a response again does not reissue it, so every attempt needs a
+        /// new one.
+        /// </summary>
+        private static HttpWebRequest CreateRootCertRequest(string url,
+            RemoteCertificateValidationCallback validationCallback)
+        {
+            var request = (HttpWebRequest) WebRequest.Create(url);
+
+            // No redirects and no kept-alive connection, so each attempt performs its own
+            // handshake against this exact host.
+            request.AllowAutoRedirect = false;
+            request.KeepAlive = false;
+            request.CachePolicy = new System.Net.Cache.HttpRequestCachePolicy(System.Net.Cache.HttpRequestCacheLevel.NoCacheNoStore);
+            request.ClientCertificates.Clear();
+            request.ServerCertificateValidationCallback += validationCallback;
+            return request;
         }
 
         /***
